Sorting grade set periods by grade set id leaves all the periods of one set tied, so their order within the set is arbitrary. Sorting by From or To has the same gap when two periods share that date, and a period with a missing date is placed by comparing text, not by a date rule.

Periods of one grade set should come out in date order. Ties on From should be settled by To, and ties on To by From. A missing date should always sort after any real date, as the comments already promise. Sorting by Id and the default ordering must stay as they are.

The two-argument CompareTo picks one field and compares only that. For GradesetId it returns whatever Extensions.ComparePossiblyNullStrings says about the two ids and stops there. A grade set can have several periods, which is the point of a history, so the tie on that field is the ordinary case. From and To behave the same way: when both dates are present and equal, the result is zero and the other end of the period is never looked at.

A zero matters because of how the result is used. HistoryComparer and HistoryNodeComparer both pass their ComparisonMethod straight into this method, so whatever it leaves undecided is undecided for lists and tree nodes alike. The framework's List.Sort is not stable, so tied periods may land in any order, and somebody reading one grade set's periods could see a later year above an earlier one.

Missing dates are the second weakness. If either side has no date, both sides are turned into text and handed to the string helper. ToString on an empty DateTime? gives an empty string, not null, so a helper that makes room for null strings is probably never given one here. An empty string normally sorts before any other text, which would put a missing date first, while the summary above the method says it sorts after any date. I would have to check whether the helper also treats empty text as null, but the rule should not hang on that detail. A date rule belongs in a comparison of dates.

Take two periods of set "G1": A runs from 2004-09-01 to 2005-06-30 and B from 2003-09-01 to 2004-06-30. Comparing A with B by GradesetId today compares "G1" with "G1", which should be zero, and nothing says B comes first. With the new rule the ids tie, the From dates decide, and A compares as greater than B. For the other weakness, compare by From a period with no From against one starting 2004-09-01. Today that is an empty string against the text of the date, probably negative. With the new rule it is 1, so the period without a date goes last.

I want each choice to name a short chain of comparisons. GradesetId goes on to From and then To, From goes on to To, and To goes on to From. The first chain can reuse the second, since both end in the same start-then-end order. All of them rest on one helper for a pair of optional dates, so the rule for missing values is stated once and cannot drift between the two ends. Keeping the chains out of the switch leaves each case a single return, in keeping with the way it reads now.

Nullable.Compare from the framework looks tempting for the date pair, but it puts a missing value before any present one, the opposite of what the summary promises. Swapping its arguments would fix the missing case and reverse the real dates. So the helper compares the values when both exist and otherwise compares the two HasValue flags with the sides exchanged: a missing left date gives 1, a missing right date gives -1, and two missing dates give 0. I also considered placing an unset From first, as an open beginning, but the existing comment makes no such distinction between the ends, and I would sooner honour it than invent another contract.

Some things must not move. Id is an identifier, so it has no use for a date tie-break and keeps its plain string comparison. The default case still compares converter text, which is what HistoryNodeStringComparer reaches through the one-argument overload. Two periods that agree on every field in a chain still compare as equal. A null history still fails with a NullReferenceException in the three cases concerned, because each chain reads a field of the other period straight away.

The visible consequence for callers is that a zero becomes rarer: comparing by GradesetId, From or To no longer returns zero merely because that one field matches. For sorting that is exactly the aim. If any code uses one of these comparisons as a test for the same grade set or the same date, it would have to compare the property itself; I think that is unlikely given the comparer names, but it is worth a search. The comments have to mention the tie-breaks too, since they describe a single-field comparison.

Tests should pin the chains and the missing dates separately. For GradesetId, differing ids must win even when the dates point the other way, and equal ids must fall through to From and then To. For From and To, I would check a shared date settled by the other end, a missing date on the left, on the right and on both sides, and that swapping the operands flips the sign. One more check should compare two periods with the same Id and different dates by Id, and expect the tie to remain.

@@ -2,7 +2,8 @@
  * Describes one period of a grade set, with optional From and To dates, and compares two periods
  * by a chosen field. HistoryComparer supplies the field choice to the two-argument CompareTo. Ids
  * use Extensions.ComparePossiblyNullStrings, and the default case compares the text that
- * HistoryStringConverter produces for each period.
+ * HistoryStringConverter produces for each period. Periods that tie on the grade set id or on one of
+ * the dates are ordered by the dates that remain, so those sorts come out in date order.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         private String id = String.Empty;
         private String gradesetId = String.Empty;
         /// <summary>
-        /// A null From or To means that end of the period is not set.
+        /// A null From or To means that end of the period is not set. When periods are sorted by
+        /// date, an end that is not set comes after every date.
         /// </summary>
         private DateTime? from;
         private DateTime? to;
@@ -58,22 +60,20 @@
         }
 
         /// <summary>
-        /// From and To are compared as dates; a null date sorts after any date, as with the
-        /// possibly null strings. Default uses HistoryStringConverter output.
+        /// From and To are compared as dates; a null date sorts after any date. GradesetId ties are
+        /// settled by From and then To, From ties by To, and To ties by From. Id compares the ids
+        /// alone, and Default uses HistoryStringConverter output.
         /// </summary>
         public int CompareTo(History history, HistoryComparer.ComparisonType comparisonMethod)
         {
             switch (comparisonMethod)
             {
                 case HistoryComparer.ComparisonType.GradesetId:
-                    return Extensions.ComparePossiblyNullStrings(gradesetId, history.gradesetId);
+                    return CompareGradesetThenPeriod(history);
                 case HistoryComparer.ComparisonType.From:
-                    // Only when both sides have a date are they compared as DateTime values; if
-                    // either side is missing, the ToString forms of both are compared as strings
-                    // instead.
-                    return from.HasValue && history.from.HasValue ? from.Value.CompareTo(history.from.Value) : Extensions.ComparePossiblyNullStrings(from.ToString(), history.from.ToString());
+                    return CompareFromThenTo(history);
                 case HistoryComparer.ComparisonType.To:
-                    return to.HasValue && history.to.HasValue ? to.Value.CompareTo(history.to.Value) : Extensions.ComparePossiblyNullStrings(to.ToString(), history.to.ToString());
+                    return CompareToThenFrom(history);
                 case HistoryComparer.ComparisonType.Id:
                     return Extensions.ComparePossiblyNullStrings(id, history.id);
                 default:
@@ -83,5 +83,45 @@
                     return ((String)hsc.Convert(this, null, null, System.Globalization.CultureInfo.CurrentCulture)).CompareTo(((String)hsc.Convert(history, null, null, System.Globalization.CultureInfo.CurrentCulture)));
             }
         }
+
+        /// <summary>
+        /// Orders by grade set id, and the periods of one grade set by From and then To.
+        /// </summary>
+        private int CompareGradesetThenPeriod(History history)
+        {
+            int result = Extensions.ComparePossiblyNullStrings(gradesetId, history.gradesetId);
+            return result != 0 ? result : CompareFromThenTo(history);
+        }
+
+        /// <summary>
+        /// Orders by From, and periods with the same From by To.
+        /// </summary>
+        private int CompareFromThenTo(History history)
+        {
+            int result = CompareDates(from, history.from);
+            return result != 0 ? result : CompareDates(to, history.to);
+        }
+
+        /// <summary>
+        /// Orders by To, and periods with the same To by From.
+        /// </summary>
+        private int CompareToThenFrom(History history)
+        {
+            int result = CompareDates(to, history.to);
+            return result != 0 ? result : CompareDates(from, history.from);
+        }
+
+        /// <summary>
+        /// A null date sorts after any date, and two null dates are equal.
+        /// </summary>
+        private static int CompareDates(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // false sorts before true, so the sides are exchanged to put the missing date last.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
